Some template data import names exist only as fragments: the end-of-period mix-scenario share counts need a suffix joined on, and conversion ratios need a key appended to a prefix. Callers should be able to get these complete names directly, with every existing string unchanged, so a wrong join cannot cause a missed lookup.

The two mix suffixes, _Treasury and _SharesIssued, are not usable names by themselves. The comment above them says they have to be appended to EopMixTemplate, and gives FP_Template_ShareCount_EoP_MixScenario_Class_Treasury as the result. ConversionRatioBase is likewise only a prefix, ending in an underscore so that a key can follow. In both cases the rule for building the name lives in a comment, and each caller has to repeat it by hand. A caller who adds a second underscore gets a perfectly valid string that probably matches nothing in the workbook.

I want the rule expressed in code next to the fragments. The mix scenario has just two documented combinations, so two more readonly strings, EopMixTreasury and EopMixSharesIssued, suit it and read like their neighbours. The conversion ratio depends on a key known only to the caller, so it needs a small method, GetConversionRatioName. I build all three from the existing fields instead of typing the full text again, so the fragments and the complete names cannot drift apart. The fragments stay public with the same values, since other code may already join them itself.

Order matters for the two strings. Static field initializers run in textual order, so a composed field placed above its suffix would pick up null and silently lose the ending. They therefore go below both suffixes, with a comment saying why. The method has no such concern. It uses the key exactly as passed, without trimming or checking, so an empty key gives just the prefix, the same as plain concatenation does today.

Today a caller wanting the ratio for X writes ConversionRatioBase + "X" and gets FP_Template_ConversionRatio_X; GetConversionRatioName("X") returns that same string. EopMixSharesIssued holds FP_Template_ShareCount_EoP_MixScenario_Class_SharesIssued. A test should compare all three results with literal text, not with another concatenation, so that it also catches an initialization order mistake.

@@ -83,10 +83,27 @@
                     public static readonly string EopMixSharesIssuedSuffix = "_SharesIssued";
 
                     /// <summary>
+                    /// The complete mix scenario names. Static fields are initialized in textual
+                    /// order, so these must stay below the template and suffixes they are built from.
+                    /// </summary>
+                    public static readonly string EopMixTreasury = EopMixTemplate + EopMixTreasurySuffix;
+                    public static readonly string EopMixSharesIssued = EopMixTemplate + EopMixSharesIssuedSuffix;
+
+                    /// <summary>
                     /// The trailing underscore lets a key be appended directly, so
                     /// FP_Template_ConversionRatio_ plus X gives FP_Template_ConversionRatio_X.
                     /// </summary>
                     public static readonly string ConversionRatioBase = "FP_Template_ConversionRatio_";
+
+                    /// <summary>
+                    /// Gives the complete conversion ratio name for a key. The key is appended to
+                    /// ConversionRatioBase exactly as passed, so it should not start with an
+                    /// underscore of its own.
+                    /// </summary>
+                    public static string GetConversionRatioName(string key)
+                    {
+                        return ConversionRatioBase + key;
+                    }
                 }
             }
         }
